The dialog title bar answers every left press by starting a window drag, including the second press of a double-click. On a resizable dialog people expect a double-click on the title bar to maximize the window and another one to restore it, and today nothing offers that. Please add an opt-in setting on the title bar, named MaximizeOnDoubleClick so that templates and code can set it. It should be off by default, so existing dialogs behave exactly as they do now, and a window the user may not resize should keep being dragged even when it is on.

The press handler of the title bar does one thing. It casts TemplatedParent to Window and, if that succeeds, calls DragMove. It never looks at how many presses came in quick succession, so the second press of a double-click is treated like the first. For a fixed-size dialog that is fine. For a resizable one the title bar lacks a gesture that standard windows have, and the host has no switch to ask for it.

Part of the cause sits in the handler's signature. The parameter is typed as MouseEventArgs, which carries no click count. The count lives on MouseButtonEventArgs. The handler is private, and the header says the constructor hooks the mouse events. The event is most likely MouseLeftButtonDown, whose delegate already passes MouseButtonEventArgs, so narrowing the parameter type should fit that subscription and cannot be noticed from outside. The compiler settles it if I am wrong about the event.

The behaviour has to be opt-in. Several windows in the program look up a title bar in their template under the name DialogTitleBar, and others dispose of one, so the control is shared by dialogs whose layouts I should not assume can stretch. An about box or a summary blown up to full size would be an unwelcome surprise. With a default of false, none of those windows changes until someone sets the option, and the existing lookups and Dispose calls need no adjustment.

I make the option a dependency property and not a plain CLR property. This is a templated WPF control and probably sits in a window's template, so the natural place to switch the feature on is markup: an attribute on the element, a style setter, or a binding to something on the window. Only a dependency property serves all three. The wrapper contains just GetValue and SetValue, because XAML may bypass it and anything extra in there would be skipped.

I considered handling the double-click through the control's own MouseDoubleClick event. That would put two handlers on one gesture: the press handler would still call DragMove on the second press while the other one changes the window state, and the result would depend on their order. Deciding inside the existing handler keeps one press to one action. ClickCount equal to 2 identifies the second press, and that press either toggles or drags, never both.

The option alone is not enough to allow the toggle. A window with ResizeMode NoResize or CanMinimize tells the user that its size is not theirs to change, and a system title bar would not maximize such a window on a double-click either. So the check also requires CanResize or CanResizeWithGrip. This matters if someone sets the option in a shared style: fixed dialogs that pick up the style stay fixed. When the check fails, the press falls through to DragMove, which is what it does today.

Take a window with ResizeMode CanResize and WindowState Normal, with the option on, and a press whose ClickCount is 2. The present lines call DragMove and WindowState stays Normal, since nothing here touches it. The new lines set WindowState to Maximized, mark the event handled and return without calling DragMove. The next double-click finds Maximized and sets Normal. With ResizeMode NoResize and the same press, both the present and the new lines call DragMove.

Marking the event handled is limited to the toggle. A host could have its own press handler further up the tree that also drags the window, and letting it act on the same press would mix a drag into the state change. On the drag path I leave Handled alone, as the present code does, so nothing listening elsewhere sees a difference while the option is off.

Some edges are worth stating. The first press of a double-click still calls DragMove, as it must, because at that moment nobody knows whether a second one follows. If the pointer does not move, that drag should leave the window where it is. A third or fourth quick press has a ClickCount of 3 or 4 and is treated as a drag press, which keeps a burst of clicks from flipping the window back and forth. A Minimized window cannot receive the press, so testing only for Maximized covers the toggle.

One visual point belongs to whoever turns the option on. If a dialog uses WindowStyle None, as windows with a custom title bar often do, WPF probably maximizes it over the whole screen, taskbar included. That depends on the window's own style, and the title bar should not rewrite its host's size limits. It is another reason for the default of false, and it should be checked for each dialog that opts in.

The case without a host window stays as it is. When the cast yields null the handler does nothing, now as before, because both the toggle check and DragMove are reached only with a real Window. The close button's handler needs no change. The header comment describes what a press on the title bar does, so it has to mention the double-click too, and I give the class a short summary so the option shows up where people using the control look first.

A test should pin down that MaximizeOnDoubleClick is false on a fresh title bar, and that with it false a second press never alters WindowState. With it true, a press with ClickCount 2 should move a CanResize window from Normal to Maximized and a further one back to Normal, while NoResize and CanMinimize windows keep their state. DragMove needs a button that is really pressed, so the drag path is better checked by hand: single press, double press, and a slow pair of presses that must remain two drags.

@@ -1,6 +1,7 @@
 /*
  * A templated title bar for dialog windows. Pressing the left mouse button on it drags the Window
- * it belongs to, and the template's CloseButton closes that Window. The constructor hooks the
+ * it belongs to, and the template's CloseButton closes that Window. With MaximizeOnDoubleClick set,
+ * a double-click switches a resizable Window between maximized and normal. The constructor hooks the
  * mouse and Loaded events, and the close button is wired only in the Loaded handler, once the
  * template has been applied. Each action first checks that the TemplatedParent is a Window and
  * otherwise does nothing.
@@ -15,9 +16,23 @@
 
 namespace Alrano.Infrastructure.Controls.AlranoWindow
 {
+    /// <summary>
+    /// Title bar for dialog windows that drags and closes its Window. Set MaximizeOnDoubleClick to
+    /// let a double-click maximize and restore a resizable Window as well.
+    /// </summary>
     public class DialogTitleBar : Control, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// Identifies the MaximizeOnDoubleClick property. The default is false, so a title bar that
+        /// does not set it treats every press as the start of a drag.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.Register("MaximizeOnDoubleClick",
+                                        typeof(bool),
+                                        typeof(DialogTitleBar),
+                                        new FrameworkPropertyMetadata(false));
 
         private Button closeButton;
 
@@ -48,6 +63,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a double-click on the title bar switches the Window between maximized
+        /// and normal. It has no effect on a Window whose ResizeMode does not let the user resize it.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -59,14 +88,25 @@
                 window.Close();
         }
 
-        private void OnDialogTitleBarLeftButtonDown(object sender, MouseEventArgs e)
+        private void OnDialogTitleBarLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called from the left-button-down handler, where WPF expects it while the
             // button is pressed.
             Window window = TemplatedParent as Window;
 
-            if (window != null)
-                window.DragMove();
+            if (window == null)
+                return;
+
+            // The second press of a double-click changes the window state instead of starting
+            // another drag, and is marked handled so that no parent acts on it too.
+            if (e.ClickCount == 2 && CanToggleMaximized(window))
+            {
+                ToggleMaximized(window);
+                e.Handled = true;
+                return;
+            }
+
+            window.DragMove();
         }
 
         private void DialogTitleBar_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +115,28 @@
             // throws on the next line, and an element of another type fails the cast.
             closeButton = (Button)Template.FindName("CloseButton", this);
             closeButton.Click += CloseButton_Click;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The option alone is not enough: a Window that the user may not resize is not maximized
+        /// from its title bar either.
+        /// </summary>
+        private bool CanToggleMaximized(Window window)
+        {
+            return MaximizeOnDoubleClick &&
+                   (window.ResizeMode == ResizeMode.CanResize ||
+                    window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private static void ToggleMaximized(Window window)
+        {
+            window.WindowState = window.WindowState == WindowState.Maximized
+                                     ? WindowState.Normal
+                                     : WindowState.Maximized;
         }
 
         #endregion
